Pushing the same workspace a second time corrupts its image names. After the first v3 push, the prefixed image names are written back into package.yaml and into the batch.yaml inside installation.batch. The next push puts the registry prefix in front of them again, giving names like "reg/user/reg/user/web". A workspace should be pushable more than once, for example to resend after a failed network push. An image name that already starts with the current registry prefix should stay as it is. It should not be retagged onto itself, and the push should otherwise behave as before.

Today both rewrite loops build the new image name by plain concatenation. In the batch.yaml loop it is `imageName=registryPrefix+imageName`, and in the package.yaml loop it is `imageNameNew=registryPrefix+imageName`. Each rewritten name is then saved. batch.yaml is written back, rebuilt into installation.batch and copied over the workspace's archive. package.yaml is written in place with `packageFile.Writer.Write(packagePath, ...)`. The push therefore changes its own input, and nothing on the next run recognises a name that already carries the prefix. A second push to the same registry prefixes every image again.

Take a prefix of "reg/user/". The first push turns image "web" into "reg/user/web", both before and after the change. On a second push, the current code makes "reg/user/reg/user/web". It looks for that source in the `podman images` listing under "reg/user/web", probably finds it, and tags it as "reg/user/reg/user/web:1.0". It pushes that name and writes it into package.yaml. With the new code, "reg/user/web" stays "reg/user/web". The tag step is skipped because source and target are the same name, and the push sends "reg/user/web:1.0" as before. If the image is not present locally, the existing pull step fetches it from the registry first, which is harmless.

I put the decision in one small private helper used by both loops, so batch.yaml and package.yaml cannot disagree. It returns the name unchanged when it starts with the prefix, compared ordinally. Otherwise it returns `registryPrefix+imageName`, exactly as today. A null image name still concatenates to just the prefix, as the current expression does, so nothing changes for malformed input. In the package loop that result still fails `IsSafeImageReference` only when it did before.

I considered stripping any known registry prefix from names before adding the current one. That would need knowledge of both the public and the private registry names. It would also change what happens when a package pushed privately is later pushed to the public hub. Today that yields "pub/user/reg/user/web", and the prefix check keeps that, because "reg/user/web" does not start with "pub/user/". Only repeats against the same prefix are affected, which is exactly the case the code itself creates.

Under the new code, the tag step in the podman section runs only when `imageNameNew` differs from `imageName`. Tagging an image onto its own name is pointless at best. Skipping it also keeps the "Error: unable to find" check from firing on a name that was pulled under that very reference. When the tag is skipped, a debug line says why. Pull and push stay exactly as they are. I also update the comment above the tag command, and the file header, which claim that names are always prefixed and always tagged.

The batch loop keeps its "from:" and "rewrite to:" info lines. It adds one info line when a name already carries the prefix, so the log shows why the name did not change. `SetElement` still runs and writes the same value back, which does no harm. The package loop's `SetElement` likewise writes the unchanged name, so package.yaml stays stable across repeated pushes.

One edge case is a name that merely begins with the same characters as the prefix without belonging to that user's namespace. Since the prefix always ends in the lowercased username followed by '/', a match means the name really lies under that user's path in that registry. Treating it as already prefixed is correct. The username is lowercased when the prefix is built, while image names keep their case. An ordinal comparison therefore matches what this code itself wrote.

A test should push a package with container "web" and tag "1.0" twice against prefix "reg/user/". After each push, package.yaml and batch.yaml should both hold "reg/user/web". On the second run no podman tag command should be issued. A further case should check that a name carrying a different registry's prefix still gets the current prefix added in front.

@@ -1,9 +1,10 @@
 /*
  * Pushes a v3 package for the workspace in a Data.Push, and does nothing for any other apiversion
  * in package.yaml. A registry prefix is built from the dispatcher response and the logged-in user,
- * and then prefixed to container image names. It is applied first to batch.yaml inside
- * installation.batch, which is then rebuilt, and then to package.yaml, where each image is pulled
- * if absent, tagged and pushed with podman. Any podman failure returns before the network push.
+ * and then prefixed to container image names that do not already start with it, so a workspace
+ * pushed before can be pushed again. It is applied first to batch.yaml inside installation.batch,
+ * which is then rebuilt, and then to package.yaml, where each image is pulled if absent, tagged
+ * if its name changed, and pushed with podman. Any podman failure returns before the network push.
  * Otherwise either a newly built package.upload or the original push stream is sent.
  */
 using System;
@@ -136,7 +137,10 @@
 					{
 						string imageName=subTree.GetSubTree(s).GetElement("image");
 						Log.Info("jalvabex", "from: "+imageName);
-						imageName=registryPrefix+imageName;
+						string prefixedName=WithRegistryPrefix(imageName, registryPrefix);
+						if(prefixedName==imageName)
+							Log.Info("jalvabex", "already carries registry prefix: "+imageName);
+						imageName=prefixedName;
 						Log.Info("jalvabex", "rewrite to: "+imageName);
 						//rewrite
 						batchFile.Tree.SetElement(new[]{"import", "containers", s, "image"}, imageName);
@@ -199,7 +203,8 @@
 					string imageVersion=containers.GetSubTree(s).GetElement("tag");
 
 					Log.Debug1("jalvabex", "from: "+imageName);
-					string imageNameNew=registryPrefix+imageName;
+					// A name pushed before already starts with the prefix and is kept as it is.
+					string imageNameNew=WithRegistryPrefix(imageName, registryPrefix);
 					Log.Debug1("jalvabex", "rewrite to: "+imageNameNew);
 					// A failing reference stops the whole push. Images already pushed for earlier
 					// containers stay pushed, but package.yaml is not rewritten.
@@ -251,19 +256,27 @@
 							}
 						}
 						// Tags the source image under the prefixed name with the same tag, such as
-						// "web:1.0" to "reg/user/web:1.0".
-						string tagCommand = "tag " + imageName + ":" + imageVersion + " " + imageNameNew + ":" + imageVersion;
-						Log.Debug1("jalvabex", tagCommand);
-						string tagOutput = podman.RunProcessString("podman", tagCommand, false);
-						Regex tagError = new Regex(@"(?s:.)*(Error: unable to find)(?s:.)*");
-						if (tagError.IsMatch(tagOutput))
-						{
-							Log.Error("jalvabex", "Tagging image failed! \n" + tagOutput);
-							return;
+						// "web:1.0" to "reg/user/web:1.0". A name that already carries the prefix
+						// is not tagged onto itself.
+						if (imageNameNew != imageName)
+						{
+							string tagCommand = "tag " + imageName + ":" + imageVersion + " " + imageNameNew + ":" + imageVersion;
+							Log.Debug1("jalvabex", tagCommand);
+							string tagOutput = podman.RunProcessString("podman", tagCommand, false);
+							Regex tagError = new Regex(@"(?s:.)*(Error: unable to find)(?s:.)*");
+							if (tagError.IsMatch(tagOutput))
+							{
+								Log.Error("jalvabex", "Tagging image failed! \n" + tagOutput);
+								return;
+							}
+							else
+							{
+								Log.Debug1("jalvabex", "OutPutTag: " + tagOutput);
+							}
 						}
 						else
 						{
-							Log.Debug1("jalvabex", "OutPutTag: " + tagOutput);
+							Log.Debug1("jalvabex", "Image "+imageName+" already carries the registry prefix. Skipping 'podman tag'...");
 						}
 						string pushCommand = "push " + imageNameNew + ":" + imageVersion;
 						Log.Debug1("jalvabex", pushCommand);
@@ -333,6 +346,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the image name with the registry prefix in front of it, unless it already starts
+		/// with that prefix. A package pushed before has its names rewritten in package.yaml and
+		/// batch.yaml, so pushing it again must not prefix them a second time.
+		/// </summary>
+		private static string WithRegistryPrefix(string imageName, string registryPrefix)
+		{
+			if(imageName!=null && !string.IsNullOrEmpty(registryPrefix) && imageName.StartsWith(registryPrefix, StringComparison.Ordinal))
+				return imageName;
+			return registryPrefix+imageName;
+		}
+
 		private static bool IsSafeImageReference(string reference)
 		{
 			// A null reference returns false instead of reaching IsMatch, which would throw on
